The server tests promise that lists filled from socket callbacks are only touched under lock, yet the idle-client test and the single-frame test each read such a list without one. The restart test is also too narrow: it holds one client when the listener restarts and serves one afterwards, so a restart that leaves some clients open, or an answer that goes to the wrong client, passes unnoticed. Make the locking hold everywhere, and have the restart case cover several clients before and after. No existing check may be dropped or loosened.

The opening comment says that lists filled from socket callbacks are only touched under lock. The idle-client test repeats it beside its own lists, saying that every access is locked. The code does not keep to that. After the two clients are accepted, both calls to accepted.Single run with no lock, and in the frame test the last comparison, the one against "ABCDE" and "F", enumerates frames with no lock either.

In a healthy run this does no harm, because the callback has already filled the list by the time the test reads it. It matters when the server misbehaves, which is when a test has to be clear. Suppose "F" were handed on twice. The second frame completes twoFrames, the test starts comparing, and a third Add may land in the middle of that comparison. The outcome could then be a complaint about a modified collection where a plain mismatch of frames is wanted.

The cause is that each test builds the same machinery by hand: a list, a lock around it, and one completion source for each count it wants to wait for, all squeezed into long callback lines. The frame test needs oneFrame and twoFrames and compares the count with 1 and 2 inside the callback. With that much to repeat, forgetting the lock on one read is easy.

The restart test has a different weakness. It connects one peer, restarts, and checks that this one client is disposed and that its peer sees the close. Its own comment speaks of the clients already held, in the plural, but with a single client nothing tells a restart that drops all of them from one that drops only the first.

The second half of that test has the same limit. One new peer sends "ping" and reads "ping" back. With only one connection open, a server that answers on the wrong connection has no wrong connection to pick, so the check cannot show that each client gets its own bytes.

I could simply put lock around the two unguarded reads. That would make the comment true today, but the hand-made counting would stay, and the restart test would then need a list, a lock and two more completion sources of its own. Since that test is about to wait for two clients and later for four, I prefer one small private collector in the test class that owns the list, the lock and the waiting.

The collector, Arrivals, needs just three operations. Add stores an item and completes every wait whose count is now met. Reached gives a completion source for a count. Snapshot returns an array copied under the lock. The list itself never leaves the class, so an unlocked read is no longer something a test can write by accident.

Reached returns a TaskCompletionSource<bool> rather than a task because the tests already call Within on such sources, and I want the same timeout and the same kind of description. The sources keep RunContinuationsAsynchronously. That is important here, since Add completes them while holding the lock, and a continuation run inline would execute test code inside the server's callback.

The edge case to get right is a count that is reached before anyone waits for it. Both peers may be accepted before the test asks for two. Reached therefore looks at the current count under the same lock that Add takes and returns a completed source if there are enough items; otherwise it registers the wait. No arrival can slip between the look and the registration. Waits already completed stay registered, which is harmless because TrySetResult on them does nothing.

For the restart, two peers connect and the test waits for two acceptances before calling ReStartListen. Take a restart that disposes only the first client. Under the present lines there is only that client, so HaveDisposed is true, the peer sees the close and the test passes. Under the new lines the second client is checked as well, its HaveDisposed is false, and the test fails there. Both peers are also asked whether they see the close, so a server-side flag alone is not enough.

After the restart the collector already holds two clients, so the test waits for four in total. A third arrival leaves that wait pending and the fourth completes it. This also removes the step where the test swaps in a fresh completion source before restarting, a local variable that the accept callback reads from another thread.

The two later peers send "ping" and "pong" before either answer is read, and the answers are read in the opposite order. A server that echoed to the wrong connection would give "ping" to the peer that expects "pong", and the comparison would say so. I also check that the clients accepted after the restart are not disposed, skipping the first two in the collection, which are the ones held before it. That these two come first follows from waiting for them before the restart. Dropping every held client is probably what the server does already, given the existing comment, but the wider case still has to be run against it.

The idle-client test keeps its whole meaning: the idle peer is still found by its local port, the exclusion by address and the later drop are still checked, and the status messages are still searched for the dropped client's InterfaceInfo. Only the way it collects and reads changes. Both lookups now use one copy, so idle and fresh are certain to come from the same set of clients.

The frame test likewise keeps both comparisons and the ordering that stops its writes from merging: "F" goes out only after "ABCDE" has arrived. The explanation of that ordering belongs next to the wait, because the callback no longer knows about counts. The opening comment needs correcting too, so that it names where the locking lives. I leave the test names alone, including the restart one, since anything that selects tests by name should go on working.

@@ -3,7 +3,8 @@
  * on the wire. VELVIVIKServer accepts a peer, reports its bytes and writes a CRLF-terminated line
  * back. MyAsyncTcpSocketServer drops a client whose last data is older than the limit unless its
  * address is passed, and its listener can be restarted. MyTcpSocketSaeaServer passes each received
- * chunk on as its own frame. Lists filled from socket callbacks are only touched under lock.
+ * chunk on as its own frame. What the tests gather from socket callbacks in lists goes through
+ * Arrivals, which does all its reading and writing under lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,47 @@
 {
     public class ServerTests
     {
+        // Gathers what server callbacks hand over, in order of arrival. The callbacks run on other
+        // threads than the test, so the list never leaves this class and every access is locked.
+        private sealed class Arrivals<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly List<KeyValuePair<int, TaskCompletionSource<bool>>> waits =
+                new List<KeyValuePair<int, TaskCompletionSource<bool>>>();
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                    // Waits completed earlier stay in the list; setting them again does nothing.
+                    foreach (var wait in waits.Where(w => w.Key <= items.Count))
+                        wait.Value.TrySetResult(true);
+                }
+            }
+
+            // Completes once at least count items have arrived, at once if they already have.
+            public TaskCompletionSource<bool> Reached(int count)
+            {
+                // Continuations must not run inline, because Add completes the source under lock.
+                var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (items)
+                {
+                    if (items.Count >= count)
+                        reached.TrySetResult(true);
+                    else
+                        waits.Add(new KeyValuePair<int, TaskCompletionSource<bool>>(count, reached));
+                }
+                return reached;
+            }
+
+            // A copy, so that a late arrival cannot change what the test is looking at.
+            public T[] Snapshot()
+            {
+                lock (items) return items.ToArray();
+            }
+        }
+
         [Fact]
         public async Task VELVIVIKServer_accepts_a_client_receives_and_writes_back()
         {
@@ -58,31 +100,25 @@
         {
             int port = Loopback.FreePort();
             var server = new MyAsyncTcpSocketServer(Loopback.Ip, port, false);
-            // Both lists are written from server callbacks on other threads, so every access is
-            // locked.
-            var accepted = new List<ISeverClient>();
-            var messages = new List<string>();
-            var twoAccepted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            server.AcceptNewClientEvent = (s, c) =>
-            {
-                lock (accepted) { accepted.Add(c); if (accepted.Count == 2) twoAccepted.TrySetResult(true); }
-                return Task.CompletedTask;
-            };
+            var accepted = new Arrivals<ISeverClient>();
+            var messages = new Arrivals<string>();
+            server.AcceptNewClientEvent = (s, c) => { accepted.Add(c); return Task.CompletedTask; };
             // MsgBroadCast collects the server's status messages; the test later looks for the
             // dropped client's InterfaceInfo among them.
-            server.MsgBroadCast = (m, isException) => { lock (messages) messages.Add(m); };
+            server.MsgBroadCast = (m, isException) => messages.Add(m);
             try
             {
                 Assert.True(server.Start().IsSuccess);
                 using (var idlePeer = Loopback.Connect(port))
                 using (var freshPeer = Loopback.Connect(port))
                 {
-                    await twoAccepted.Within("two clients accepted");
+                    await accepted.Reached(2).Within("two clients accepted");
                     // The two peers may be accepted in either order, so the idle one is found by
                     // matching its local port to the server-side client's Port.
                     var idlePort = ((System.Net.IPEndPoint)idlePeer.Client.LocalEndPoint).Port;
-                    var idle = accepted.Single(c => c.Port == idlePort);
-                    var fresh = accepted.Single(c => c != idle);
+                    var clients = accepted.Snapshot();
+                    var idle = clients.Single(c => c.Port == idlePort);
+                    var fresh = clients.Single(c => c != idle);
                     // Its last data came 61 s ago (the limit is 60 s).
                     typeof(BaseTcpClient<ISeverClient>).GetProperty("LastReceiveDataTime").GetSetMethod(true)
                         .Invoke(idle, new object[] { System.DateTime.Now.AddSeconds(-61) });
@@ -98,7 +134,7 @@
                     // SeesClosed checks that the peer's socket actually observes the close, not
                     // just the server-side HaveDisposed flag.
                     Assert.True(idlePeer.SeesClosed());
-                    lock (messages) Assert.Contains(messages, m => m.Contains(idle.InterfaceInfo));
+                    Assert.Contains(messages.Snapshot(), m => m.Contains(idle.InterfaceInfo));
                 }
             }
             finally
@@ -112,38 +148,43 @@
         {
             int port = Loopback.FreePort();
             var server = new MyAsyncTcpSocketServer(Loopback.Ip, port, false);
-            var accepted = new TaskCompletionSource<ISeverClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var accepted = new Arrivals<ISeverClient>();
             server.AcceptNewClientEvent = (s, c) =>
             {
                 // Echoes what the client sends, as 008's down-loader answers its platform.
                 c.UnBufferedReceiveDataEvent = async (bytes, count, sender) => await sender.WriteBytesAsync(bytes, count);
-                accepted.TrySetResult(c);
+                accepted.Add(c);
                 return Task.CompletedTask;
             };
             try
             {
                 Assert.True(server.Start().IsSuccess);
                 using (var first = Loopback.Connect(port))
-                {
-                    var firstClient = await accepted.Within("first client");
-                    // A new source is made before ReStartListen, because the first one is already
-                    // completed and the next connection has to signal afresh.
-                    accepted = new TaskCompletionSource<ISeverClient>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-                    // Restarting the listener disposes the clients already held, so the first
-                    // connection is closed and its peer sees it.
+                using (var second = Loopback.Connect(port))
+                {
+                    await accepted.Reached(2).Within("two clients before restart");
+
+                    // Restarting the listener disposes the clients already held. Two are held, so
+                    // that a restart which drops only one of them is noticed.
                     server.ReStartListen();
 
-                    Assert.True(firstClient.HaveDisposed);
+                    Assert.All(accepted.Snapshot(), c => Assert.True(c.HaveDisposed));
                     Assert.True(first.SeesClosed());
-                }
-                using (var second = Loopback.Connect(port))
-                {
-                    await accepted.Within("client after restart");
-                    second.Send("ping");
-                    // The echo handler writes back whatever arrives, so the four bytes sent must
-                    // come back as the same four bytes.
-                    Assert.Equal("ping", second.Receive(4));
+                    Assert.True(second.SeesClosed());
+                }
+                using (var third = Loopback.Connect(port))
+                using (var fourth = Loopback.Connect(port))
+                {
+                    // The two clients from before the restart are still counted.
+                    await accepted.Reached(4).Within("two clients after restart");
+                    third.Send("ping");
+                    fourth.Send("pong");
+                    // The echo handler writes back whatever arrives, so each peer must get its own
+                    // four bytes. Both are sent before either answer is read, and the answers are
+                    // read in the opposite order, so a mix-up of the clients would show.
+                    Assert.Equal("pong", fourth.Receive(4));
+                    Assert.Equal("ping", third.Receive(4));
+                    Assert.All(accepted.Snapshot().Skip(2), c => Assert.False(c.HaveDisposed));
                 }
             }
             finally
@@ -157,17 +198,13 @@
         {
             int port = Loopback.FreePort();
             var server = new MyTcpSocketSaeaServer(Loopback.Ip, port, false);
-            var frames = new List<string>();
-            var oneFrame = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var twoFrames = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var frames = new Arrivals<string>();
             server.AcceptNewClientEvent = (s, c) =>
             {
                 c.UnBufferedReceiveDataEvent = (bytes, count, sender) =>
                 {
-                    // Each received chunk is recorded as its own frame. Completing oneFrame at
-                    // count 1 lets the test send "F" only after "ABCDE" has arrived, so the two
-                    // writes cannot merge into one chunk.
-                    lock (frames) { frames.Add(Encoding.ASCII.GetString(bytes, 0, count)); if (frames.Count == 1) oneFrame.TrySetResult(true); if (frames.Count == 2) twoFrames.TrySetResult(true); }
+                    // Each received chunk is recorded as its own frame.
+                    frames.Add(Encoding.ASCII.GetString(bytes, 0, count));
                     return Task.CompletedTask;
                 };
                 return Task.CompletedTask;
@@ -178,11 +215,13 @@
                 using (var peer = Loopback.Connect(port))
                 {
                     peer.Send("ABCDE");
-                    await oneFrame.Within("first frame");
-                    lock (frames) Assert.Equal(new[] { "ABCDE" }, frames);
+                    // "F" is sent only after "ABCDE" has arrived, so the two writes cannot merge
+                    // into one chunk.
+                    await frames.Reached(1).Within("first frame");
+                    Assert.Equal(new[] { "ABCDE" }, frames.Snapshot());
                     peer.Send("F");
-                    await twoFrames.Within("second frame");
-                    Assert.Equal(new[] { "ABCDE", "F" }, frames);
+                    await frames.Reached(2).Within("second frame");
+                    Assert.Equal(new[] { "ABCDE", "F" }, frames.Snapshot());
                 }
             }
             finally
